Controls drawn with a corner radius larger than half their shorter side come out wrong. This happens with small buttons or checkboxes, short frames, or the 4 px minimum texture. The shape shrinks away from the texture edges, the side edges turn half-transparent and the rim bands thin out. Such controls should show as a clean pill or circle.

Every shape comes from RoundedBox, which gets the straight half-extents of the box as w/2 − r and h/2 − r. Callers pass fixed radii in units: 6 for the frame, 4 for buttons, 3 for checkboxes. Cached also raises any size below 4 px up to 4 px. So a short button, a small box, or a scaled-up tiny control can have r larger than half its shorter side. The half-extents then go negative. The formula still returns a number, but it is no longer a signed distance, so the rounded box shrinks away from the texture edges and the distance it reports inside is too small.

Take an 8 by 8 texture with r 6, for example a 4-unit box at unit 2. At the side-middle pixel (0.5, 3.5) the present code gives dx 5.5 and dy 2.5, so sd is √36.5 − 6 ≈ 0.04. That pixel is half a pixel inside the edge, but it gets coverage of only about 0.46. At (3.5, 3.5) it gives −2.46, while the true distance to the inscribed circle is −3.29, so the outline, border and fill bands all sit too far in. If r is capped at 4, the same pixels give −0.46 and −3.29, which are the correct values.

I cap the radius inside RoundedBox itself, at half the shorter of w and h. I do not clamp it in every factory, because RoundedBox is the single place both Frame and Rounded get their geometry from. That one cap fixes the frame, buttons, boxes, insets and the track all at once. Circle already passes pw/2 on a square, and Track passes ph/2 on a strip that is usually longer than tall, so both are unaffected in normal use. A track shorter than it is tall now becomes an upright pill instead of a distorted blob. Shapes whose radius already fits give exactly the same pixels as before. The 20 by 20, r 4 example in the comment still holds.

I also extend the comment next to the 4 px floor in Cached, so it no longer implies the floor alone keeps tiny textures sane. A test should check that, for an 8 by 8 box, RoundedBox with r 6 equals RoundedBox with r 4 at every pixel. It should also check that the side-middle pixel reads about −0.5 and that an unclamped case such as 20 by 20 with r 4 is unchanged.

@@ -166,7 +166,8 @@
     /// One texture per kind, pixel size, scale and state: made on first use and reused after that.
     private static Texture2D Cached(Kind kind, float w, float h, float unit, bool on, System.Func<int, int, Texture2D> make)
     {
-        // Never smaller than 4 px, so tiny or zero sizes still make a valid texture.
+        // Never smaller than 4 px, so tiny or zero sizes still make a valid texture. A corner
+        // radius larger than such a texture allows is cut down to fit in RoundedBox.
         var pw = Mathf.Max(4, Mathf.RoundToInt(w * unit));
         var ph = Mathf.Max(4, Mathf.RoundToInt(h * unit));
         // Key bits: kind from 56 up, state at 55, width in bits 30-49, height in bits 10-29, and
@@ -224,9 +225,14 @@
     }
 
     /// Signed distance to a rounded rectangle (negative inside) - the shape's own border comes from it
-    /// directly, which is what keeps the edges hard instead of a fade.
+    /// directly, which is what keeps the edges hard instead of a fade. The radius never exceeds half
+    /// the shorter side.
     private static float RoundedBox(float x, float y, float w, float h, float r)
     {
+        // A radius past half the shorter side makes the straight parts negative, and the result is
+        // no longer a distance: the shape shrinks away from the texture's edges and the bands
+        // inside thin out. Capped at half the shorter side, it gives a pill or a circle instead.
+        r = Mathf.Min(r, Mathf.Min(w, h) / 2f);
         // 'dx' and 'dy' are how far the point lies past the straight part of each side. Example:
         // the center of a 20 by 20 box with r 4 gives -6 and -6, so the result is -10.
         var dx = Mathf.Abs(x - w / 2f) - (w / 2f - r);
